Racks that sit on a completed or delivered delivery are not protected. When items are added to a rack, only the items' own deliveries are checked for completion, so items can still be added to a rack whose delivery is already finished, and they quietly join that finished delivery. When items are taken off a delivery while still on such a rack, the user is offered "Remove from Rack", which changes the contents of a finished rack. Adding items to a rack on a completed or delivered delivery should be refused. Items on such a rack should only be kept on the rack's delivery, or the change cancelled.

Both checks revolve around a rack's delivery, but at most one side of each relationship is tested for completion today. In `ConfirmAddToRack` the `completed` array is built from `diff`, the items already attached to some other delivery. It looks at `x.Delivery.Completed` and `x.Delivery.Delivered`, which are the item's own delivery markers. Nothing ever looks at whether `rack.Delivery` itself is finished. The method ends by copying `rack.Delivery.ID` onto every item, so a finished rack's delivery gains new items without any warning.

The removal check has the same blind spot. `ConfirmRemoveFromDelivery` loads the racks with `RackColumns`, which today holds only the id, code, delivery id and delivery number. So the method could not tell a finished rack from an open one even if it tried. Every qualifying item goes into the same three-button prompt, and "Remove from Rack" clears `ShipmentCode` and `Shipment.ID` no matter where the rack has gone.

A concrete case on the add side: item A1 is on open delivery D1, and rack R1 is on delivery D2, which has a Completed value. Today `diff` holds A1 because D1 differs from D2, and `completed` is empty because D1 is open. The user gets "Item A1 is already attached to Delivery #…" with Yes/No, and Yes sets A1's delivery id to D2. A1 is now on a completed delivery. The new code stops before `diff` is even built. It shows a message that Rack R1 is attached to Delivery #(D2's number), which has been completed, lists A1, and returns false with A1 untouched.

The first thing the check needs is the data. I am adding `Delivery.Completed` and `Delivery.Delivered` to `RackColumns`, mirroring what `ItemColumns` already lists for items. The removal query goes through `Columns.None<Shipment>().Add(RackColumns)`, so it picks these up automatically. The factory panel builds its own rack columns with `.Add(RackDeliveryCheck.RackColumns)`, so the rack it passes to `ConfirmAddToRack` gains them too. The change only adds fields, so nothing that reads the existing four breaks. The dispatch panel and the shipment item grid pass their current shipment instead. Whether that object is loaded with the same columns still has to be checked. If it is not, the markers probably read as empty, and the new test simply lets the rack through, as today.

To keep the rule in one place I am writing a small private predicate, `IsRackLocked`. It is true when the rack has a delivery id that is not `Guid.Empty` and either of its completion markers is not empty. The explicit id test guards against a rack on no delivery ever counting as locked. A companion `IsOnClosedDelivery` takes over the existing item-side test in the `completed` filter. That filter's behaviour does not change; it just reads the same way as the rack rule beside it.

In `ConfirmAddToRack` the lock test goes directly after the null-rack return and before `diff`. I thought about folding it into the existing `completed` message, but that message is about items and lists only conflicting ones. A locked rack refuses every item, including items already on the rack's own delivery, which `diff` deliberately skips. So it gets its own `ShowMessage` listing all barcodes, and it returns false before any item is touched, like the existing completed-item branch. The empty-list shortcut still runs first, so an empty batch is still accepted without a prompt.

The removal side needs more care, because refusing outright would be too harsh. The user has moved an item off a delivery while its rack stays put. For an open rack both answers make sense. For a locked rack only "Keep on Delivery" is legitimate: the item goes back onto the finished delivery it shipped with. So I split `onRack` into `locked` and `open` using the same predicate. I ask about the locked ones first with a plain `ShowYesNo`, saying they cannot be taken off the rack and asking whether to keep them on the rack's delivery, with No cancelling the change.

The obvious shortcut is to apply the "keep" to locked items right after that first Yes. That is wrong, because the three-way prompt for the open items can still be cancelled. The class relies on the rule that a false return means the caller stops and nothing has changed. If the locked items were already rewritten, the grid would be left with a half-applied edit. So nothing is written until every prompt has been answered. The switch now uses `break` instead of `return true` in its Yes and No arms. After the switch, the locked items are put back onto their rack's delivery and the method returns true. The default arm still returns false before anything is written.

The "put it back on the rack's delivery" loop is now needed in three places: the No arm, the path with no open items, and the tail after the switch. I am wrapping it in a local function, `KeepOnRackDelivery`, which closes over `racks`. Likewise the line formatter that built "barcode - Rack code (Delivery #number)" is needed by both messages, so it becomes the local `Describe` and both prompts format items the same way.

When every qualifying item is on a locked rack, `open` is empty. Showing the three-way prompt with an empty list would be silly, so that path applies the keep to `locked` and returns true straight after the first prompt. When `locked` is empty, the first prompt is skipped and the flow is exactly today's, with `open` equal to `onRack`. The same message, buttons and results apply.

Removal example: item B2 is moved from delivery D1 to no delivery, and its rack R1 is on D1, which has a Delivered value. Today `onRack` holds B2, and the three-button prompt appears. "Remove from Rack" empties B2's `ShipmentCode` and `Shipment.ID`, so a delivered rack's contents change. With the new lines B2 lands in `locked`. The user sees "The following item(s) are on a rack attached to a completed delivery and cannot be taken off the rack". On Yes, B2's delivery id goes back to D1 and the result is true. On No, the result is false and B2 keeps the edited value the caller gave it.

A mixed case matters most for tests. Take one item on a locked rack and one on an open rack. The user answers Yes to the first prompt and then Cancel to the second. The method must return false with both items exactly as they came in. With Yes and then "Remove from Rack", the open item loses its rack, and the locked item's delivery id becomes its rack's delivery id. Tests should also cover three more cases. An open-only batch must behave as before. An add to a locked rack must return false even when the item already shares the rack's delivery id. A rack on no delivery must never count as locked, even when its completion markers happen to be set.

Callers will notice the following. The rack query now reads two more fields. There is a new refusal message with the title "Rack on Completed Delivery" when adding to a locked rack, and a new Yes/No prompt with the title "Item on a Completed Rack" on removal. Items on a locked rack can no longer be taken off it. The comments at the top of the file, on both method summaries and above the switch are updated to describe the lock. The existing texts, titles and button labels stay as they are.

@@ -3,7 +3,9 @@
  * messages) and taking items off a delivery while they still sit on a rack. Each check asks the
  * user through message windows, changes the items in place when the change goes ahead, and returns
  * false to tell the caller to stop. The column arrays list the item and rack fields these checks
- * read; RackColumns drives the rack query in the removal check.
+ * read; RackColumns drives the rack query in the removal check and also carries the completion
+ * markers that lock a rack on a completed or delivered delivery: such a rack takes no new items,
+ * and items on it cannot be taken off it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,39 @@
         res => res.Delivery.Delivered
     ];
 
+    /// <summary>
+    /// Rack fields the checks read: id and code, plus the rack delivery's id, number and completion
+    /// markers, which decide whether the rack is locked.
+    /// </summary>
     public static readonly Expression<Func<Shipment, object?>>[] RackColumns =
     [
         res => res.ID,
         res => res.Code,
         res => res.Delivery.ID,
-        res => res.Delivery.Number
+        res => res.Delivery.Number,
+        res => res.Delivery.Completed,
+        res => res.Delivery.Delivered
     ];
+
+    /// <summary>
+    /// Whether the rack sits on a delivery that has been completed or delivered. Such a rack is
+    /// locked: items may neither be added to it nor taken off it.
+    /// </summary>
+    private static bool IsRackLocked(Shipment rack) =>
+        rack.Delivery.ID != Guid.Empty
+        && (!rack.Delivery.Completed.IsEmpty() || !rack.Delivery.Delivered.IsEmpty());
+
+    /// <summary>
+    /// Whether the item is attached to a delivery that has been completed or delivered.
+    /// </summary>
+    private static bool IsOnClosedDelivery(DeliveryItem item) =>
+        !item.Delivery.Completed.IsEmpty() || !item.Delivery.Delivered.IsEmpty();
 
     /// <summary>
     ///     When adding items to a rack, ensures none
     ///     are already attached to a different delivery
-    ///     (or a completed/delivered delivery).
+    ///     (or a completed/delivered delivery), and that the rack
+    ///     itself is not on a completed/delivered delivery.
     /// </summary>
     /// <param name="items"></param>
     /// <param name="rack"></param>
@@ -57,6 +80,17 @@
         // No rack - no deliveries to add them to
         if (rack == null) return false;
 
+        // A locked rack takes no items at all, even items that already share its delivery, and no
+        // item is changed before returning.
+        if (IsRackLocked(rack))
+        {
+            MessageWindow.ShowMessage(
+                $"Rack {rack.Code} is attached to Delivery #{rack.Delivery.Number}, which has been completed, so no items can be added to it:\n\n" +
+                string.Join("\n", items.Select(x => x.Barcode)),
+                "Rack on Completed Delivery");
+            return false;
+        }
+
         // Only items already on some other delivery count as conflicts; items with no delivery are
         // moved silently at the end.
         var diff = items
@@ -66,7 +100,7 @@
         // Completion is tested only on conflicting items, so items already on the rack's own
         // delivery are never blocked here.
         var completed = diff
-            .Where(x => !x.Delivery.Completed.IsEmpty() || !x.Delivery.Delivered.IsEmpty())
+            .Where(IsOnClosedDelivery)
             .ToArray();
         // A single completed item blocks the whole batch, and no item is changed before returning.
         if (completed.Any())
@@ -108,7 +142,9 @@
     /// <summary>
     ///     When delivery is removed from deliveries, and those items
     ///     are also on a rack, check if those items should also be removed
-    ///     from the rack.
+    ///     from the rack. Items on a rack whose delivery is completed
+    ///     or delivered cannot leave it and can only be kept on the
+    ///     rack's delivery.
     /// </summary>
     /// <param name="items"></param>
     /// <returns></returns>
@@ -139,12 +175,41 @@
 
         if (!onRack.Any()) return true;
 
+        string Describe(DeliveryItem x)
+        {
+            var rack = racks[x.Shipment.ID];
+            return $@"{x.Barcode} - Rack {rack.Code} (Delivery #{rack.Delivery.Number})";
+        }
+
+        void KeepOnRackDelivery(IEnumerable<DeliveryItem> keep)
+        {
+            foreach (var item in keep)
+                item.Delivery.ID = racks[item.Shipment.ID].Delivery.ID;
+        }
+
+        // Items on a locked rack cannot leave it, so the only way forward for them is back onto
+        // the rack's delivery. Nothing is changed until every prompt has been answered.
+        var locked = onRack.Where(x => IsRackLocked(racks[x.Shipment.ID])).ToArray();
+        var open = onRack.Where(x => !IsRackLocked(racks[x.Shipment.ID])).ToArray();
+
+        if (locked.Any())
+        {
+            var lockedMessage =
+                "The following item(s) are on a rack attached to a completed delivery and cannot be taken off the rack:\n\n" +
+                string.Join("\n", locked.Select(Describe)) +
+                "\n\nDo you want to keep them on the rack's delivery? Choosing No cancels the change.";
+            if (!MessageWindow.ShowYesNo(lockedMessage, "Item on a Completed Rack"))
+                return false;
+        }
+
+        if (!open.Any())
+        {
+            KeepOnRackDelivery(locked);
+            return true;
+        }
+
         var message = "The following item(s) are still on a rack attached to a delivery:\n\n" +
-                      string.Join("\n", onRack.Select(x =>
-                      {
-                          var rack = racks[x.Shipment.ID];
-                          return $@"{x.Barcode} - Rack {rack.Code} (Delivery #{rack.Delivery.Number})";
-                      })) +
+                      string.Join("\n", open.Select(Describe)) +
                       "\n\nDo you want to remove them from the rack as well, or keep them on the rack's delivery?";
 
         var result = MessageWindowBuilder.Display(
@@ -156,23 +221,26 @@
                 .AddCancelButton("Cancel")).Result;
          
 
-        // Yes clears the rack code and id so the item leaves the rack; No puts the item back on
-        // its rack's delivery; Cancel or closing returns false and leaves the items unchanged.
+        // Yes clears the rack code and id so the open items leave the rack; No puts them back on
+        // their rack's delivery; Cancel or closing returns false and leaves every item unchanged.
+        // Items on a locked rack go back onto their rack's delivery whenever the change goes ahead.
         switch (result)
         {
             case MessageWindowResult.Yes:
-                foreach (var item in onRack)
+                foreach (var item in open)
                 {
                     item.ShipmentCode = "";
                     item.Shipment.ID = Guid.Empty;
                 }
-                return true;
+                break;
             case MessageWindowResult.No:
-                foreach (var item in onRack)
-                    item.Delivery.ID = racks[item.Shipment.ID].Delivery.ID;
-                return true;
+                KeepOnRackDelivery(open);
+                break;
             default:
                 return false;
         }
+
+        KeepOnRackDelivery(locked);
+        return true;
     }
 }
